The paged business unit list drops the search text as soon as a parent is given. Someone who opens a parent with many children and types part of a name or code still gets every child back, with the total of the full level, and has to page through by hand.

The search should also narrow the direct children of a parent, by name or code, just as it does for the whole list. The returned total has to match the narrowed rows. Without search text, or without a parent, results stay as they are today.

GetBtypeSelect takes both a search text and a parent id, but it treats them as alternatives. When parid is empty, it builds a where clause from fullNameOrUserCode and puts it into the count query and the page query. When parid is set, it goes into the other branch, where both queries are written out with a parentid condition and the search text is never read. The existing comment says so plainly: with parid, the search text is ignored.

That is a gap a user can run into, because the method accepts both values in one call and gives no sign that one of them had no effect. A parent with a few hundred children is exactly where a search helps most. The caller gets back a full level and a full total, which looks like a search that matched everything.

The cause is structural. The like condition is built inside the parid-is-empty branch, and it starts with the where keyword itself, so it cannot be attached to anything else. The child branch has its own hard-written where clause and its own copies of the two queries. Apart from the filter and some spacing, these copies are the same as the pair in the first branch: same columns, same kind and enable conditions, same row numbering by usercode.

The smallest fix would be to paste the like condition into the two child queries. I do not want that, because the condition would then stand in three places and the next change to the search would have to find them all. Instead I let each branch decide only the starting where clause: the always-true one for the whole list, the parentid one for a parent. After that, one shared step appends the search condition, and one count query and one page query use the result. The count and the rows then cannot drift apart, since both read the same sqlSearch.

The search condition moves into a small private helper, GetBtypeKeywordFilter. It returns an empty string when there is no search text, and otherwise a condition that starts with and, so it can follow either where clause. The brackets around the two like tests matter. Without them, the or would bind more loosely than the surrounding and, and a code match could bring in rows from another parent, or a name match units of the wrong kind.

Take parid 'P01', search text 'north', page 1 and pageSize 10, and suppose that P01 has 40 enabled children of kind 3 or 4, three of which have north in the name. Today the filter is WHERE parentid ='P01' plus the kind and enable conditions, so count becomes 40 and the table holds the first ten children by usercode. With the new lines the filter also carries and (BUSINESSUNIT.FullName like '%north%' or BUSINESSUNIT.UserCode like '%north%'), so count becomes 3 and the table holds those three rows.

For the whole list, take an empty parid and the text 'abc'. Today the clause begins with where and goes straight into the bracketed like tests. Afterwards it reads where 1 = 1 followed by and and the same bracketed tests. The text of the SQL differs slightly, but the condition is logically the same, so the rows, their order and the total stay as they are. With both values empty, the clause is still where 1 = 1, and with only a parent it is still the plain parentid test.

Paging needs no change of its own. The row numbers are assigned inside the inner select, after its where clause has been applied, so page 2 of a narrowed level continues the narrowed rows rather than the full ones. The bounds remain above (page-1)*pageSize and up to that value plus pageSize. If a caller keeps an old page number while the search shrinks the level, the page can come back empty while count still tells the true total; the whole list already behaves that way.

I keep the search to direct children. The parent branch lists rows whose parentid equals the given value, and the search should narrow that list, not turn it into a different one. Searching all descendants would probably mean relying on how ParentListIDFromTop is composed, and nothing in this method says how that column is laid out. It would also be a surprise to someone who is looking at one level.

The signature stays, including the ref count, so existing calls still compile. There is also a GetBtypeSelect that takes only a DBName, and it is not affected. What a caller can notice is a call that already passes both values: it now gets fewer rows. That is the purpose, but a screen that leaves old search text in place while the user opens a parent would probably show a shorter level than before, so it is worth checking how the callers fill the two arguments.

Matching itself keeps its present rules. The text is wrapped in % and compared with FullName and UserCode, and a % or _ typed by the user still acts as a wildcard, in a parent as much as in the whole list. Changing that would alter results for searches that work today, and it is a separate question. The comments that describe the old split between search and parent become false, so they are reworded along with the summary and the header.

A test should seed one parent with children that match by name only, by code only and not at all, plus a matching unit under another parent. A search with the parent set should return the first two, with count equal to 2, and never the unit from elsewhere. A matching child that is disabled, or of a kind other than 3 or 4, should stay out too, which pins the brackets. Further cases should cover the parent without text, the text without a parent, and a second page of a narrowed level with a small pageSize.

@@ -4,7 +4,8 @@
  * literal. The queries that return a DataTable run through DbHelperSQL.Query, with connection info
  * from HGLoadConfig.GetSingleConfigPartInfo for the named database. Two methods instead hand the
  * SQL to BaseBll.WriteToLog and return its result as a string. GetBtypeSelect runs a count query
- * and a page query over the same filter and stores the total in its ref parameter.
+ * and a page query over the same filter and stores the total in its ref parameter. Its search text
+ * narrows the whole list and the children of a parent alike.
  */
 using Model;
 using System;
@@ -164,6 +165,8 @@
 
         /// <summary>
         /// 分页查找往来单位
+        /// 名称或编号的查询条件对全部单位和指定父级的子层级均有效
+        /// count 返回符合条件的总数
         /// </summary>
         public override DataTable GetBtypeSelect(string fullNameOrUserCode, string parid, ref int count, int page, int pageSize, string DBName)
         {
@@ -171,49 +174,56 @@
             var sqlCount = "";
             var sqlBtype = "";
 
-            // Without parid, the list covers all enabled units of kind 3 or 4, optionally narrowed
-            // by a like search on FullName or UserCode. With parid, it covers only rows whose
-            // parentid is that value, and the search text is ignored.
+            // Without parid, the list covers all enabled units of kind 3 or 4. With parid, it
+            // covers only those whose parentid is that value, which means direct children and not
+            // deeper levels. Either list is optionally narrowed by a like search on FullName or
+            // UserCode.
             if (String.IsNullOrEmpty(parid))
             {
-                if (String.IsNullOrEmpty(fullNameOrUserCode))
-                {
-                    // The always-true clause keeps a where in place so the fixed and-conditions
-                    // can follow it.
-                    sqlSearch += "  where  1 = 1 ";
-                }
-                else
-                {
-                    // The search text is wrapped in % and matched anywhere in the name or the
-                    // code. Any % or _ in the user's text still acts as a LIKE wildcard.
-                    sqlSearch += "  where  (BUSINESSUNIT.FullName like '%" + EscapeSql(fullNameOrUserCode) + "%'";
-                    sqlSearch += " or BUSINESSUNIT.UserCode like '%" + EscapeSql(fullNameOrUserCode) + "%'";
-                    sqlSearch += " )";
-                }
-                sqlCount = $@"SELECT COUNT(*) AS 'COUNT' FROM [dbo].[BUSINESSUNIT]  {sqlSearch} and BUSINESSUNIT.Kind in (3,4) and BUSINESSUNIT.ISenable = 1 ";
-                // Rows are numbered by usercode, and a page keeps numbers above (page-1)*pageSize
-                // up to that value plus pageSize. For example, page 3 with pageSize 10 gives rows
-                // 21 to 30, and page 1 starts at row 1.
-                sqlBtype = $@"SELECT  DBID, UserCode, FullName, Shortname, CAST(Kind AS INT) AS kind, ParentListIDFromTop  FROM (SELECT DBID, ISENABLE, UserCode, FullName, Shortname, Kind,  ROW_NUMBER() OVER ( ORDER BY BUSINESSUNIT.usercode ) AS RowNumber, ParentListIDFromTop ,CO_Model FROM    [dbo].[BUSINESSUNIT]  {sqlSearch} and BUSINESSUNIT.Kind in (3,4) and BUSINESSUNIT.ISenable = 1 ) AS a WHERE   RowNumber > { (page-1)* pageSize}    AND RowNumber <= {((page - 1) * pageSize) + pageSize} ";
+                // The always-true clause keeps a where in place so the and-conditions can follow
+                // it.
+                sqlSearch += "  where  1 = 1 ";
             }
             else
             {
-                #region 子层级
-
-                // The count and page queries share the same parent, kind and enable filters, so
-                // count matches the rows the pages walk through.
-                sqlCount = $@"SELECT COUNT(*) AS 'COUNT' FROM [dbo].[BUSINESSUNIT] WHERE parentid ='{EscapeSql(parid)}' and BUSINESSUNIT.Kind in (3,4) and BUSINESSUNIT.ISenable = 1 ";
-                sqlBtype = $@"SELECT DBID, UserCode, FullName, Shortname, CAST(Kind AS INT) AS kind, ParentListIDFromTop  FROM (SELECT DBID, ISENABLE, UserCode, FullName, Shortname, Kind,  ROW_NUMBER() OVER ( ORDER BY BUSINESSUNIT.usercode ) AS RowNumber, ParentListIDFromTop ,CO_Model FROM    [dbo].[BUSINESSUNIT]  WHERE parentid ='{EscapeSql(parid)}' and BUSINESSUNIT.Kind in (3,4) and BUSINESSUNIT.ISenable = 1 ) AS a WHERE   RowNumber > {(page - 1) * pageSize}    AND RowNumber <= {((page - 1) * pageSize) + pageSize} ";
-
-                #endregion
-
-            }
+                // 子层级
+                sqlSearch += "  where  parentid ='" + EscapeSql(parid) + "' ";
+            }
+            sqlSearch += GetBtypeKeywordFilter(fullNameOrUserCode);
+
+            // The count and page queries share the same search, parent, kind and enable filters,
+            // so count matches the rows the pages walk through.
+            sqlCount = $@"SELECT COUNT(*) AS 'COUNT' FROM [dbo].[BUSINESSUNIT]  {sqlSearch} and BUSINESSUNIT.Kind in (3,4) and BUSINESSUNIT.ISenable = 1 ";
+            // Rows are numbered by usercode, and a page keeps numbers above (page-1)*pageSize
+            // up to that value plus pageSize. For example, page 3 with pageSize 10 gives rows
+            // 21 to 30, and page 1 starts at row 1.
+            sqlBtype = $@"SELECT  DBID, UserCode, FullName, Shortname, CAST(Kind AS INT) AS kind, ParentListIDFromTop  FROM (SELECT DBID, ISENABLE, UserCode, FullName, Shortname, Kind,  ROW_NUMBER() OVER ( ORDER BY BUSINESSUNIT.usercode ) AS RowNumber, ParentListIDFromTop ,CO_Model FROM    [dbo].[BUSINESSUNIT]  {sqlSearch} and BUSINESSUNIT.Kind in (3,4) and BUSINESSUNIT.ISenable = 1 ) AS a WHERE   RowNumber > {(page - 1) * pageSize}    AND RowNumber <= {((page - 1) * pageSize) + pageSize} ";
+
             // count reads the COUNT column of the count query's first row.
             count = Convert.ToInt32(DbHelperSQL.Query(HGLoadConfig.GetSingleConfigPartInfo(DBName), sqlCount).Tables[0].Rows[0]["COUNT"]);
             return DbHelperSQL.Query(HGLoadConfig.GetSingleConfigPartInfo(DBName), sqlBtype).Tables[0];
         }
 
         /// <summary>
+        /// 往来单位名称或编号的模糊查询条件，接在已有的where之后
+        /// </summary>
+        private static string GetBtypeKeywordFilter(string fullNameOrUserCode)
+        {
+            // Without search text no condition is added, so the list is not narrowed.
+            if (String.IsNullOrEmpty(fullNameOrUserCode))
+            {
+                return "";
+            }
+
+            // The search text is wrapped in % and matched anywhere in the name or the code. Any %
+            // or _ in the user's text still acts as a LIKE wildcard. The brackets keep the or from
+            // reaching past the conditions around it.
+            var keyword = EscapeSql(fullNameOrUserCode);
+            return " and (BUSINESSUNIT.FullName like '%" + keyword + "%'"
+                + " or BUSINESSUNIT.UserCode like '%" + keyword + "%' )";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
